The helix color can only be read or set as a brush. A user who knows the exact color they want, or wants to copy it to another effect, has no text form to type or paste. Expose the color as a HelixColorHex text property in #RRGGBB form that views can bind to. Unusable text should leave the color alone, and edits should obey the same rules as the brush.

The helix color is reachable only through HelixColor, which is a SolidColorBrush. Its setter compares the brush's three channels with the stored r, g and b and takes the color only while IsEnabled is true and at least one channel differs. That suits a picker control, but a text box has nothing to bind to. Someone holding a known value such as #1E90FF has to find it by eye, and reading the exact color back means inspecting three separate bytes.

I want a string property beside the brush that owns no state. The getter formats the channels of the current brush as two uppercase hex digits each, and the setter builds a brush and assigns it to HelixColor. Writing r, g and b directly from the text would work too, but it would need a second copy of the enabled and changed checks, and the two could drift apart. Going through the brush setter means text is refused whenever a picked color would be. That matters because the program closes this page from outside with a "Close" command, and a late text edit should then be dropped just as a brush is. A short remark at that check tells the next reader that text input depends on it.

For parsing I prefer a strict six-digit hex read to the framework's ColorConverter. The converter also accepts color names and forms with an alpha channel, and it throws on malformed text. The stored color has no alpha, so quietly discarding one would be misleading, and a text box that updates on every keystroke passes through many incomplete values. Ignoring those is kinder than throwing. Surrounding spaces and a missing # are tolerated, since pasted values often come that way. Null counts as unusable text as well, so it never reaches the brush setter.

Today "#1E90FF" has no way in as text. With the new property, on an open page, it becomes red 30, green 144 and blue 255, and reads back as "#1E90FF". Typing "ff8000" gives 255, 128 and 0 and reads back as "#FF8000". The short form "#FFF" has three digits after the # and is ignored, so the previous color stays. A stored color of 0, 10, 255 reads as "#000AFF", which is why each channel needs its padding to two digits.

A test should pin down the round trip, the zero padding, the optional # and the rejection of null, short and non-hex text. It should also check that valid text changes nothing while IsEnabled is false. I leave the custom-color flag alone, because setting a brush is a separate act from choosing that flag. The new property raises no change notification of its own, so a view showing both a picker and a text box probably has to refresh one after the other changes; that still has to be checked where the view is bound.

@@ -67,12 +67,40 @@
             {
                 // A color is taken only while IsEnabled is true and at least one channel differs.
                 // IsEnabled is checked first, so a null brush throws only while the page is open.
+                // HelixColorHex assigns through this setter, so both checks cover text input too.
                 if (base.IsEnabled && (((NavigationViewModel.Instance.mixButtom.helix.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.helix.g != value.Color.G)) || (NavigationViewModel.Instance.mixButtom.helix.b != value.Color.B)))
                 {
                     NavigationViewModel.Instance.mixButtom.helix.r = value.Color.R;
                     NavigationViewModel.Instance.mixButtom.helix.g = value.Color.G;
                     NavigationViewModel.Instance.mixButtom.helix.b = value.Color.B;
                     newTaskID++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The helix color as "#RRGGBB" text. On input the '#' is optional and letter case does
+        /// not matter. Text that is not six hex digits is ignored and the color stays as it was.
+        /// </summary>
+        public string HelixColorHex
+        {
+            get
+            {
+                SolidColorBrush brush = this.HelixColor;
+                return string.Format("#{0:X2}{1:X2}{2:X2}", brush.Color.R, brush.Color.G, brush.Color.B);
+            }
+            set
+            {
+                string digits = (value ?? string.Empty).Trim();
+                if (digits.StartsWith("#", StringComparison.Ordinal))
+                {
+                    digits = digits.Substring(1);
+                }
+                // Incomplete text is normal while the user is typing, so it is skipped, not thrown.
+                uint rgb;
+                if ((digits.Length == 6) && uint.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out rgb))
+                {
+                    this.HelixColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
                 }
             }
         }
